Adapter files (*.pa) are recognised by loose text matching, and that goes wrong in two ways. An adapter that merely mentions another schema's name, in a comment or description, can be read with the wrong schema. And a RestAPI adapter with a comment above its root element, or no attributes on it, is missing from the REST device profiles. What an adapter is should depend on its root element in both places. Such files should load and be listed properly. Files with an unfamiliar root must keep being recognised as they are today, and unknown schemas must still be logged and skipped.

The adapter loader turns each *.pa file into text through XDocument and then asks which schema it is by searching that text. The tests run in a fixed order: RestAPI, MqttApi, MqttRpcApi, SnmpApi, OnvifApi. The first name that occurs anywhere wins, and the text is deserialized to that type so that its Id can be read. Nothing in that chain asks where the name occurs. An element name, an attribute value, a comment and a sentence in a description all count the same.

The second place that needs to know the kind of an adapter is GetRestApiDeviceProfiles. It works on the stored text and checks whether it starts with "<RestAPI ", including the trailing space. That is stricter than the loader in one direction and still not a question about the root element. XDocument.ToString() writes out comments that stand before the root, so a stored text can begin with something other than the root and still be a perfectly good RestAPI adapter.

So the two places disagree about the same file, and the cause is shared: both guess from characters when the document itself has a definite answer. The root element's name is what the serializer cares about as well, because it normally refuses a document whose root does not belong to the requested type. I want both decisions to rest on that name.

Take a file with a MqttApi root, Id "m1", and a description that reads "replaces the RestAPI adapter". Under the present lines fileData.Contains("RestAPI") is true, so the text goes to the RestAPI type. That deserialization probably throws on the unexpected root, the catch logs it, and "m1" never reaches adapterData. With the new lines the root name "MqttApi" matches the second entry of the schema table, the text is deserialized as MqttApi, and adapterData["m1"] holds the XML.

Now take a file that opens with a comment such as "<!-- lab devices -->" followed by a RestAPI root with Id "r1". It loads today, because the text contains RestAPI. But the stored string starts with "<!--", so StartsWith("<RestAPI ") is false and the profiles of its definition are left out of the REST list. After the change the reader skips the comment, finds an element whose local name is "RestAPI", and the definition is kept. A root written as "<RestAPI>" with no attributes fails today for the missing space alone, and passes the new check too.

I considered simply reordering the Contains tests, or testing for "<RestAPI" instead of the bare word. Reordering only moves the problem to another pair of names, and an opening bracket can still appear inside a comment that quotes a snippet. Neither gives a definite answer. The loader already has an XDocument in hand, so asking for document.Root costs nothing and needs no second parse.

I do not want to drop the text search altogether, though. The names in the present tests are markers, and it still has to be checked whether every one of these types really serializes under a root of exactly that name. A file whose root is called something else but which contains "SnmpApi" further down may be loading correctly today. For that reason the root name decides first, and only when it matches none of the five names does the old search run, in the same order. Every file with an unfamiliar root therefore gets exactly the type it gets now.

With the schema choice expressed as data, the five near-identical branches have no reason to stay. Each one deserializes, reads an Id and adds the text, and they differ only in the type and in how the Id is reached. RestAPI is read through its own Id, the others through BaseApiDefinitions. I keep that difference in one small method, because I do not want to assume that RestAPI shares that base. A sixth schema then becomes one more table entry, provided that it exposes its Id through BaseApiDefinitions.

For the REST filter I have only the stored text, not the document. GetProtocolAdapterData is public and returns a map from Id to string, so widening its result to carry the schema would reach beyond this class. Parsing the whole adapter again on every call would work but is wasteful. An XmlReader that moves to the first content node stops at the root's start tag, which is all the check needs. It also passes over comments, processing instructions and a document type declaration on the way. The reader's default settings reject such a declaration, so I set it to be ignored.

The present filter is a plain string comparison that cannot throw for a non-null value, and I want to keep it that harmless. The text is produced by XDocument and should always be well formed, but an empty or odd string assigned by some other route would make the reader raise XmlException. I treat that as "not a RestAPI adapter", which is also what the prefix test says about an empty string. The null check stays in front of it as it is.

Failure handling in the loader keeps its shape. When neither the root nor the text gives a known name, the same exception with the "Unknown Schema is found, Failed to load: " text is thrown inside the try, so the catch logs it and the loop moves on to the next file. A null result from the deserializer still ends in the same catch, because reading the Id from it fails there.

One consequence deserves attention. Add still throws on an Id that is already present, so the first file read with an Id is the one kept. A file that was skipped before because of the wrong schema can now load, and if it shares its Id with a later file it takes the place that the later one has today. That follows from the existing rule and is right for a valid file, but it can be noticed in a folder with leftover copies.

Local names are compared, not qualified ones, so a root in a default namespace or with a prefix is recognised in both places. The prefix test misses "<r:RestAPI" today, while the loader accepts it, so this also brings the two into agreement. The comparison stays case-sensitive, as both the Contains calls and the stored names already are, so "RestApi" does not become an alias by accident.

Tests should pin down the two example files: the MqttApi root that mentions RestAPI must appear in the result of GetProtocolAdapterData, and the commented RestAPI file must contribute to GetRestApiDeviceProfiles. A MqttRpcApi root that mentions MqttApi covers another pair. Beside these I want a RestAPI root without attributes, a file with an unfamiliar root that contains a known name and still loads, and a file with no known name that is skipped while its neighbours load. A definition with a null adapter must stay out of the REST list.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 using Serilog;
@@ -39,11 +40,24 @@
         #region Fields
 
         /// <summary>
-        /// Compared against the start of the stored adapter XML. GetProtocolAdapterData stores
-        /// XDocument.ToString() output, which begins at the root element, so this marks a RestAPI
-        /// adapter.
-        /// </summary>
-        private const string RestApiPrefix = "<RestAPI ";
+        /// Local name of the root element of a RestAPI adapter.
+        /// </summary>
+        private const string RestApiRootName = "RestAPI";
+
+        /// <summary>
+        /// Known adapter schemas, each with the name that marks it. The order matters only for a
+        /// file whose root element has none of these names: the first name found anywhere in its
+        /// text then decides.
+        /// </summary>
+        private static readonly (string Name, Type SchemaType)[] AdapterSchemas =
+        [
+            (RestApiRootName, typeof(RestAPI)),
+            ("MqttApi", typeof(MqttApi)),
+            ("MqttRpcApi", typeof(MqttRpcApi)),
+            ("SnmpApi", typeof(SnmpApi)),
+            ("OnvifApi", typeof(OnvifApi)),
+        ];
+
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod()!.DeclaringType);
 
         /// <summary>
@@ -272,13 +286,14 @@
         }
 
         /// <summary>
-        /// Keeps only definitions whose adapter XML begins with a RestAPI root. Definitions without
-        /// adapter XML are left out, and the result flattens their device profiles.
+        /// Keeps only definitions whose adapter XML has a RestAPI root element; comments before the
+        /// root do not matter. Definitions without adapter XML are left out, and the result flattens
+        /// the device profiles of the rest.
         /// </summary>
         public List<IProfileRepresentation> GetRestApiDeviceProfiles(bool isUploaded)
         {
             return GetProtocolDefinitionList(isUploaded)
-                .Where(x => x.protocolAdapterXml != null && x.protocolAdapterXml.StartsWith(RestApiPrefix))
+                .Where(x => x.protocolAdapterXml != null && IsRestApiAdapter(x.protocolAdapterXml))
                 .SelectMany(x => x.DeviceProfiles)
                 .ToList();
         }
@@ -378,7 +393,8 @@
 
         /// <summary>
         /// Reads every *.pa file in filePath when it is an existing folder, else in the folder that
-        /// contains it. The result maps each adapter Id to its XML text.
+        /// contains it. The result maps each adapter Id to its XML text. The root element of a file
+        /// decides which schema it is read with; see FindAdapterSchema for unfamiliar roots.
         /// </summary>
         public Dictionary<string, string> GetProtocolAdapterData(string filePath)
         {
@@ -400,46 +416,19 @@
                 try
                 {
                     // The text produced by XDocument, not the raw file content, is what gets
-                    // stored and later matched against RestApiPrefix.
-                    var fileData = XDocument.Load(file).ToString();
-                    // The schema is chosen by the first of these names found anywhere in the text,
-                    // tested in this order. A file that contains "RestAPI" anywhere is therefore
-                    // always parsed as RestAPI.
-                    if (fileData.Contains("RestAPI"))
-                    {
-                        // The file is deserialized only to read its Id; the stored value is the
-                        // XML text.
-                        var parserData = (RestAPI)SerializationHelper.Deserialize(fileData, typeof(RestAPI))!;
-                        // Add throws on an Id already present. The catch below logs it, so the
-                        // first file read with that Id is the one kept.
-                        adapterData.Add(parserData.Id, fileData);
-                    }
-                    else if (fileData.Contains("MqttApi"))
-                    {
-                        var parserData = (MqttApi)SerializationHelper.Deserialize(fileData, typeof(MqttApi))!;
-                        adapterData.Add(((BaseApiDefinitions)parserData).Id, fileData);
-                    }
-                    else if (fileData.Contains("MqttRpcApi"))
-                    {
-                        var parserData = (MqttRpcApi)SerializationHelper.Deserialize(fileData, typeof(MqttRpcApi))!;
-                        adapterData.Add(((BaseApiDefinitions)parserData).Id, fileData);
-                    }
-                    else if (fileData.Contains("SnmpApi"))
-                    {
-                        var parserData = (SnmpApi)SerializationHelper.Deserialize(fileData, typeof(SnmpApi))!;
-                        adapterData.Add(((BaseApiDefinitions)parserData).Id, fileData);
-                    }
-                    else if (fileData.Contains("OnvifApi"))
-                    {
-                        var parserData = (OnvifApi)SerializationHelper.Deserialize(fileData, typeof(OnvifApi))!;
-                        adapterData.Add(((BaseApiDefinitions)parserData).Id, fileData);
-                    }
-                    else
-                    {
-                        // Unknown schemas end up in the catch below, like any other failure, and
-                        // the file is skipped.
-                        throw new Exception("Unknown Schema is found, Failed to load: " + file);
-                    }
+                    // stored and later checked for a RestAPI root.
+                    var document = XDocument.Load(file);
+                    var fileData = document.ToString();
+                    // Unknown schemas end up in the catch below, like any other failure, and the
+                    // file is skipped.
+                    var schemaType = FindAdapterSchema(document.Root!.Name.LocalName, fileData)
+                        ?? throw new Exception("Unknown Schema is found, Failed to load: " + file);
+                    // The file is deserialized only to read its Id; the stored value is the XML
+                    // text.
+                    var parserData = SerializationHelper.Deserialize(fileData, schemaType)!;
+                    // Add throws on an Id already present. The catch below logs it, so the first
+                    // file read with that Id is the one kept.
+                    adapterData.Add(GetAdapterId(parserData), fileData);
                 }
                 catch (Exception e)
                 {
@@ -448,6 +437,59 @@
             }
 
             return adapterData;
+        }
+
+        /// <summary>
+        /// Picks the type an adapter file is deserialized to, or null when no schema name is found.
+        /// A root element with a known name decides alone. Under any other root the text is searched
+        /// for the names in the order of AdapterSchemas. Example: a MqttApi root with "RestAPI" in
+        /// a description gives MqttApi.
+        /// </summary>
+        private static Type? FindAdapterSchema(string rootName, string fileData)
+        {
+            foreach (var (name, schemaType) in AdapterSchemas)
+            {
+                if (rootName == name)
+                {
+                    return schemaType;
+                }
+            }
+
+            foreach (var (name, schemaType) in AdapterSchemas)
+            {
+                if (fileData.Contains(name))
+                {
+                    return schemaType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// RestAPI is read through its own Id, every other schema through BaseApiDefinitions.
+        /// </summary>
+        private static string GetAdapterId(object parserData) =>
+            parserData is RestAPI restApi ? restApi.Id : ((BaseApiDefinitions)parserData).Id;
+
+        /// <summary>
+        /// Reads only as far as the root element, so the size of the adapter does not matter. Text
+        /// that is not XML counts as no RestAPI adapter.
+        /// </summary>
+        private static bool IsRestApiAdapter(string adapterXml)
+        {
+            // The default settings reject a document type declaration; here it is passed over.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            try
+            {
+                using var reader = XmlReader.Create(new StringReader(adapterXml), settings);
+                // MoveToContent skips comments and processing instructions before the root.
+                return reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == RestApiRootName;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
